Every swing in the game behaves the same: the push strength and the spin speed at which a leaving player is ragdolled are fixed in code, and a player who keeps pumping gets the full push however fast the swing already turns. A gentle playground swing and a wild one therefore cannot be told apart. Let designers set, per swing in the inspector, the push strength, an optional speed limit near which pumping fades out, and whether and from what speed exiting ragdolls the player. Slowing down must always work. Swings nobody tunes must behave as today.

The push is the clamped vertical input times the constant Player_SwingForce_Push, which is 10, applied as an impulse along the seat's forward axis at the seat's position. Nothing in that calculation looks at how fast the swing is already moving. Full input gives an impulse of 10 at rest, and it gives the same 10 when the body is spinning hard. The exit check has the same rigidity: it compares the magnitude of the angular velocity with a literal 5f, so every swing throws its rider from the same speed.

The need follows directly from those two numbers. Someone building a small, slow swing has no way to weaken the push, to stop a determined player from winding it up, or to let riders step off safely. Changing the constants would alter every swing at once, so the values have to belong to the component instance.

I make them serialized private fields, with tooltips, because they are tuning data for whoever places the swing and no other code has a reason to write them. The push strength starts at 10 and the exit speed at 5, the exit ragdoll starts switched on, and the speed limit starts at 0, meaning no limit. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so swings already placed pick up exactly today's numbers. The same holds for a component created in code, and the tests do create one with AddComponent.

For the limit, the obvious alternative is to set the body's own maxAngularVelocity, which Unity already enforces and which defaults to 7 rad/s. I decide against it because it is a hard clamp on all rotation: gravity, collisions and other players would be capped too, and the swing would hit the limit abruptly. What I want to restrain is the rider's contribution, not the physics. Scaling the push leaves everything else that moves the body alone.

The speed I compare with is the magnitude of rigidbody.angularVelocity, the same quantity the exit check uses. That keeps both settings in rad/s, so a designer can reason about them together: a pumping limit comfortably below the exit speed gives a swing that pumping alone should rarely bring up to a throwing speed. Measuring linear seat speed instead would make the two numbers incomparable and would depend on rope length.

The direction of the push matters as well. A rider who pushes against the current motion is braking, and cutting that push near the limit would take away the means of slowing down exactly when it is needed. So I take the dot product of the seat point's velocity and the push. When it is zero or negative the push keeps its full strength, whatever the speed. That also covers a swing at rest and a zero input, where the scale is irrelevant or must be 1 anyway.

Below the limit the push fades linearly rather than stopping dead, over a share of the limit that starts at a quarter. Take a limit of 4 with that share, so the fade begins at 3. At 3.5 rad/s with full input along the motion, the present lines add an impulse of 10; the new ones scale it by 0.5 and add 5. At 4.2 they add nothing, where today it is still 10. With input of -1 against the motion at 4.2, both give a push of strength 10 backwards.

The two ends of the fade setting need care. With a share of 0 the fade start equals the limit, and Mathf.InverseLerp returns 0 for equal bounds, which would turn into a full push. That is right below the limit and wrong at it, so reaching the limit is tested first and returns 0 before the interpolation runs. With a share of 1 the fade starts from standstill, which is soft but still lets the swing get going. With the limit at 0 the method returns 1 straight away, and multiplying the push by 1 leaves today's vector untouched.

This is a limit on pumping and not a guarantee of speed. A single impulse from just under the limit can carry the swing slightly past it, and gravity can do the same on the way down. I accept that: past the limit the rider simply adds nothing until the speed drops, which feels natural on a swing. The tooltip therefore says that pumping stops adding speed there, and does not promise a maximum.

On exit, the number in the comparison becomes the configured speed and the comparison itself stays inclusive. A rider leaving at 6 rad/s is ragdolled today and still is with the starting values; on a swing with the ragdoll switched off they step away normally. A separate switch is clearer than asking people to type a huge speed to mean never. A speed of 0 means every exit ragdolls, since a magnitude is never below zero. The check that only the server does this stays where it is, so no setting has to travel over the network.

Negative values have no sensible meaning here, and a negative push would reverse the controls, so OnValidate raises the push and both speeds to at least 0 when they are changed in the editor. The fade share is held between 0 and 1 by its range. The comment above the push quotes an impulse of 10 per step and 500 per second; those figures now describe only the default, so the comment has to say so, and the one above the exit check must stop naming 5 as a fixed value. The file's opening comment should mention the tuning too.

Tests should first pin the untouched component: full input at speed still pushes with 10, and an exit at exactly 5 rad/s still ragdolls. Then, with a limit of 4, they should check the halved push at 3.5, no push at 4, the full push against the motion above the limit, and a fade share of 0 on either side of the limit. Last, the exit switch turned off at high speed. The private fields can be filled through JsonUtility.FromJsonOverwrite, so nothing has to be made public just for testing.

@@ -3,7 +3,8 @@
  * physics step at the seat, along the seat's forward axis, scaled by the vertical input. The
  * component enables itself only while ActionEnterExitInteract has a driver. It gets its network
  * object through the network-start callback of the nearest HawkNetworkBehaviour. When a player
- * exits while the swing spins fast, the server ragdolls them.
+ * exits while the swing spins fast, the server ragdolls them. The push strength, an optional speed
+ * limit near which pumping fades out, and the exit ragdoll are tuned per swing in the inspector.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -14,7 +15,28 @@
 [RequireComponent(typeof(ActionEnterExitInteract))]
 public class Swing : MonoBehaviour
 {
-	private const float Player_SwingForce_Push = 10f;
+	[Header("Pumping")]
+	[Tooltip("Impulse added per physics step at full input.")]
+	[SerializeField]
+	private float pushForce = 10f;
+
+	[Tooltip("Spin in rad/s at which pumping stops adding speed. 0 means no limit.")]
+	[SerializeField]
+	private float maxPumpSpeed = 0f;
+
+	[Tooltip("Share of the speed limit over which the push fades out. 0 cuts it off at the limit.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float pumpFadeShare = 0.25f;
+
+	[Header("Exiting")]
+	[Tooltip("Whether a player who exits at speed is ragdolled.")]
+	[SerializeField]
+	private bool ragdollOnFastExit = true;
+
+	[Tooltip("Spin in rad/s from which an exiting player is ragdolled.")]
+	[SerializeField]
+	private float ragdollExitSpeed = 5f;
 
 	private Rigidbody rigidbody;
 
@@ -49,6 +71,14 @@
 			networkBehaviour.networkStart.AddCallback(NetworkStart);
 		}
 		base.enabled = false;
+	}
+
+	private void OnValidate()
+	{
+		// A negative push would reverse the controls, and a negative speed has no meaning.
+		pushForce = Mathf.Max(0f, pushForce);
+		maxPumpSpeed = Mathf.Max(0f, maxPumpSpeed);
+		ragdollExitSpeed = Mathf.Max(0f, ragdollExitSpeed);
 	}
 
 	private void Start()
@@ -86,13 +116,36 @@
 			Transform seatTransform = driversSeat.GetSeatTransform();
 			if (seatTransform)
 			{
-				// Input is clamped to ±1 and scaled by 10. With a 0.02 s step, full input adds an
-				// impulse of 10 per step, or 500 per second.
+				// Input is clamped to ±1 and scaled by pushForce. With a 0.02 s step and the default
+				// of 10, full input adds an impulse of 10 per step, or 500 per second.
 				float vertical = Mathf.Clamp(input.vertical, -1f, 1f);
-				vertical *= Player_SwingForce_Push;
-				rigidbody.AddForceAtPosition(seatTransform.forward * vertical, seatTransform.position, ForceMode.Impulse);
+				vertical *= pushForce;
+				Vector3 push = seatTransform.forward * vertical;
+				push *= GetPumpScale(push, seatTransform.position);
+				rigidbody.AddForceAtPosition(push, seatTransform.position, ForceMode.Impulse);
 			}
 		}
+	}
+
+	// Share of the push to apply: 1 below the fade range, falling to 0 at the speed limit.
+	private float GetPumpScale(Vector3 push, Vector3 position)
+	{
+		if (maxPumpSpeed <= 0f)
+		{
+			return 1f;
+		}
+		// A push against the seat's motion slows the swing, so it keeps its full strength.
+		if (Vector3.Dot(rigidbody.GetPointVelocity(position), push) <= 0f)
+		{
+			return 1f;
+		}
+		float speed = rigidbody.angularVelocity.magnitude;
+		if (speed >= maxPumpSpeed)
+		{
+			return 0f;
+		}
+		float fadeStart = maxPumpSpeed * (1f - pumpFadeShare);
+		return 1f - Mathf.InverseLerp(fadeStart, maxPumpSpeed, speed);
 	}
 
 	private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -103,9 +156,9 @@
 
 	private void OnPlayerExited(PlayerController playerController)
 	{
-		// Exiting while the swing spins at 5 rad/s or more ragdolls the player, on the server
-		// only.
-		if (networkObject != null && networkObject.IsServer() && playerController && rigidbody && rigidbody.angularVelocity.magnitude >= 5f)
+		// Exiting while the swing spins at ragdollExitSpeed or more ragdolls the player, on the
+		// server only and unless this swing has it switched off.
+		if (ragdollOnFastExit && networkObject != null && networkObject.IsServer() && playerController && rigidbody && rigidbody.angularVelocity.magnitude >= ragdollExitSpeed)
 		{
 			PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
 			if (playerCharacter)
